The consignment and return workflows are each covered by one long test, so the first step that goes wrong hides everything after it, and the test name does not say which stage broke. Canceling a consignment is only checked after another has been settled and closed, its creation result is ignored, and stock is compared with whatever was read just before. Each stage should fail on its own under a name that says what broke, with exact stock figures around cancellation and the controller's reason shown when a return step is refused. Every existing check must remain.

The two facts I am looking at are stories rather than tests. AConsignmentIsCreatedWorkedSettledClosedOrCanceled creates a consignment, works it, settles it, closes it and prints it, and then starts a second one only to cancel it. AReturnIsMadeFromAConfirmedSaleReceivedRefundedAndClosed does the same for returns, from the sale through to closing. The names already admit it: each lists several outcomes, and a red result under such a name does not tell me which of them is broken.

The cause is that xUnit stops a fact at its first failed assertion. If Print returns a wrong status name, the cancel block below it never runs, although canceling has nothing to do with printing. A regression in settling therefore also removes the coverage of canceling, and I learn about a second fault only once the first is repaired. The same happens in the return story, where a failed search prevents any check of receipts or refunds.

The cancel block has a weakness of its own. The second Create is awaited and its result thrown away, while the first is asserted to be true. Then before is read from Stock() and the final check is before + 2. That comparison is relative, so it pins only what the cancellation adds, not whether the consignment took its units in the first place.

Concretely, suppose a fault makes the second consignment leave stock alone when it is created, while canceling still adds 2. If stock stands at 7 at that point, before becomes 7, the cancellation brings it to 9, and 7 + 2 equals 9, so the present test passes with two units too many in the warehouse. With absolute figures, consigning 3 and then 2 out of 10 has to read 5, and the same fault reads 7 and fails before the cancellation is even attempted.

So I want one fact per stage: creation, settlement and cancellation for consignments; searching, creation, and the route from receipt to closing for returns. The alternative of keeping the long facts and adding messages to their assertions would name the failing step, but it would still hide all later ones. Ordering small facts so that each continues from the previous one would be worse, because xUnit gives no such order by default and each fact would depend on the others.

Independent facts need to reach their starting point by themselves, and that is where repetition would creep in. Staging an item with a zero order id and then calling Create always belongs together, so I put the pair in Consign for consignments and in Sell for the sale. OpenReturn builds on Sell: it confirms the sale, finds it, inserts its product list and creates the return. The setup steps that are asserted today stay asserted inside these helpers, so a broken setup still fails at the place where it breaks.

The fixed ids need thought. The later calls use 1 for the first order and 2 for the second consignment, and that works only if every fact starts with no orders. xUnit constructs the class anew for each fact, and the constructor probably rebuilds the database each time; the two present facts both rely on low ids already. Since the header comment explains this assumption, I reword it to say that each test starts without orders, instead of looking ids up through properties I would have to check first.

For cancellation I keep two consignments rather than reducing the case to one. Canceling id 2 while id 1 is still open shows that the right order is picked: stock goes from 5 to 7, whereas returning the units of the wrong consignment would give 8. Canceling id 1 afterwards brings it to 10, the seeded quantity. One difference is that the first consignment is now open rather than closed when the second is canceled. Another is that the second gets the invoice number CON-2, where today it has none, so that both go through the same helper.

The return controller answers with a Response that holds Success and Message. Today only the Create call passes the message to Assert.True; the accept, manage and confirm loop and the final close check Success alone. If ManageOrder refuses with some explanation in Message, the present loop reports only that true was expected and false was found. Moving the cast into Answer and the assertion into Succeeds makes the same refusal print that explanation, and the long nested casts disappear from the steps.

The refused close keeps its own Assert.False on Answer(...).Success, because there a refusal is the expected result. I do not pin the text of that refusal: nothing here shows what it says, and a guessed wording would make the test brittle for no gain. The order also stays as it is, with a refused close, then SetRefundOrder, then an accepted close, since the contrast between the two closes is what the check is about.

I considered splitting the receipts from the closing as well, and decided against it. Today the close follows a receipt that has been taken and canceled, and either of those calls may probably influence the state of the order. Testing the close without them would be a different scenario, and I would need to read the controller before relying on it. Keeping them together preserves the sequence exactly, and the fact still starts from a return of its own.

The search fact gets slightly sharper. At present the sale's ListItems are only fed to InsertProductList, so an odd content would surface later and indirectly. Since the sale holds a single staged line for _tonerId, I assert that the model lists exactly one item and that its product is that one. The checks that FAC-9 before confirmation and NOPE afterwards give a JsonResult stay where they are, and FindSale casts to PartialViewResult just as the present line does.

As for the existing checks, each needs a home. The stock of 7 and the single list row go with creation; the refused 9 and accepted 2, the generated sale, status 11 and the Closed print stay with settlement. On the return side, the quantity of 2 in the list belongs to the creation fact, while the receipts, the refund and the final print stay together. Success of the product list and of the return's Create moves into OpenReturn, so it is verified in both facts that use it.

The cost is some extra run time, because six facts need six prepared databases instead of two. The class is in the Database collection, so its facts do not overlap with others in that collection, and I accept the added setup for the independence it buys. What I would check when running this is that every fact passes alone as well as with the rest, as that is the property the whole arrangement depends on. No new import is needed, since the helpers use only types the tests already handle.

@@ -4,8 +4,9 @@
  * one product with 10 units in warehouse 1, plus a client, a sales channel and a deliver, and
  * keeps the product's id for the stock reader. Each step builds a new controller and runs it
  * signed in, with POST for changes. Items are first staged through OrderDetailsController with a
- * zero order id and then taken up by the next Create. Later calls use order ids 1 and 2, so they
- * assume the orders created here are the first in the database.
+ * zero order id and then taken up by the next Create; the helpers below do both, so that each
+ * test reaches its own stage without relying on another. Order ids 1 and 2 are used directly,
+ * which assumes that every test starts without orders.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 namespace lorvaVex.Facade.UI.Web.SS.Tests
 {
     /// <summary>
-    /// Consignments and returns through their controllers.
+    /// Consignments and returns through their controllers, with one test for each stage.
     /// </summary>
     [Collection("Database")]
     public class ConsignmentReturnTests
@@ -61,6 +62,21 @@
         private static T Post<T>(T controller) where T : Controller => SignedIn("POST").Run(controller);
 
         /// <summary>
+        /// Unwraps the Response with Success and Message that the return controller answers with.
+        /// </summary>
+        private static Response<bool, string> Answer(ActionResult result) => (Response<bool, string>)((JsonResult)result).Data;
+
+        /// <summary>
+        /// Asserts that the answer is a success; the message goes to Assert.True so that a failure
+        /// shows the controller's reason.
+        /// </summary>
+        private static void Succeeds(ActionResult result)
+        {
+            var answer = Answer(result);
+            Assert.True(answer.Success, answer.Message);
+        }
+
+        /// <summary>
         /// Reads the quantity from a new context, so each check sees what the controllers saved;
         /// Single relies on the product having just its one warehouse row.
         /// </summary>
@@ -70,17 +86,57 @@
                 return context.ProductWarehouse.Single(x => x.Product.Id == _tonerId).Qty;
         }
 
-        [Fact]
-        public async Task AConsignmentIsCreatedWorkedSettledClosedOrCanceled()
-        {
-            // Stages 3 units with a zero consignment id; the Create below picks them up and takes
-            // them from stock, leaving 10 − 3 = 7.
-            await Post(new OrderDetailsController()).AddItemTable(new OrderDetails_ViewModel { Product_Id = _tonerId, AmountSent = 3, Warehouse_Id = 1, OrderType_Id = 8, OrderConsignacion_Id = 0 });
+        /// <summary>
+        /// Stages the units with a zero consignment id and creates the consignment that picks them up.
+        /// </summary>
+        private async Task Consign(string invoiceNumber, int units)
+        {
+            await Post(new OrderDetailsController()).AddItemTable(new OrderDetails_ViewModel { Product_Id = _tonerId, AmountSent = units, Warehouse_Id = 1, OrderType_Id = 8, OrderConsignacion_Id = 0 });
             var create = Post(new ConsignacionController());
-            Assert.Equal(true, Json(await create.Create(Posted(create, new OrderOut_ViewModel { Date = DateTime.Today, Cliente_Id = 1, InvoiceNumber = "CON-1" })), "Result"));
+            Assert.Equal(true, Json(await create.Create(Posted(create, new OrderOut_ViewModel { Date = DateTime.Today, Cliente_Id = 1, InvoiceNumber = invoiceNumber })), "Result"));
+        }
+
+        /// <summary>
+        /// Stages 2 units with a zero sale id and creates the sale FAC-9 from them, not yet confirmed.
+        /// </summary>
+        private async Task Sell()
+        {
+            await Post(new OrderDetailsController()).AddItemTable(new OrderDetails_ViewModel { Product_Id = _tonerId, AmountSent = 2, Warehouse_Id = 1, OrderType_Id = 2, OrderOut_Id = 0 });
+            await Post(new ShippingOrdersController()).Create(new OrderOut_ViewModel { Date = DateTime.Today, Cliente_Id = 1, InvoiceNumber = "FAC-9" });
+        }
+
+        /// <summary>
+        /// Searches for FAC-9 as a return does; the cast fails unless a partial view comes back.
+        /// </summary>
+        private async Task<OrderOut_ViewModel> FindSale() =>
+            (OrderOut_ViewModel)((PartialViewResult)await SignedIn().Run(new ReturnOrderController()).SearchShippingOrder("FAC-9", 0)).Model;
+
+        /// <summary>
+        /// Confirms a new sale and creates a return whose lines are the products of that sale.
+        /// </summary>
+        private async Task OpenReturn()
+        {
+            await Sell();
+            await Post(new ShippingOrdersController()).ConfirmOrder(1);
+            var sale = await FindSale();
+            Assert.Equal(true, Json(await SignedIn().Run(new ReturnOrderDetailsController()).InsertProductList(sale.ListItems.Select(x => x.Product.Id).ToList(), 0, sale.OrderOut_Id), "success"));
+            var create = Post(new ReturnOrderController());
+            Succeeds(await create.Create(Posted(create, new ReturnOrder_ViewModel { Date = DateTime.Today, Register = DateTime.Now, InvoiceNumber = "FAC-9", SalesChannel_Id = 1, Deliver_Id = 1 })));
+        }
+
+        [Fact]
+        public async Task AConsignmentTakesItsUnitsFromStock()
+        {
+            // Creating the consignment is enough to take the units, leaving 10 − 3 = 7.
+            await Consign("CON-1", 3);
             Assert.Equal(7, Stock());
             Assert.Single(Rows<OrderOut_ViewModel>(await SignedIn().Run(new ConsignacionController()).GetListOrders(Grid())));
-
+        }
+
+        [Fact]
+        public async Task AConsignmentIsWorkedSettledIntoASaleAndClosed()
+        {
+            await Consign("CON-1", 3);
             Assert.Equal(true, Json(await Post(new ConsignacionController()).Working(1), "Result"));
             // With the arguments 9 and then 2, the first update is expected to fail and the second
             // to pass; the generated sale below carries the accepted 2 as its received amount.
@@ -100,43 +156,53 @@
             // CloseOrder left status id 11.
             var print = (OrderOut_ViewModel)((ViewResult)await SignedIn().Run(new ConsignacionController()).Print(1)).Model;
             Assert.Equal("Closed", print.OrderStatus_Name);
-
-            await Post(new OrderDetailsController()).AddItemTable(new OrderDetails_ViewModel { Product_Id = _tonerId, AmountSent = 2, Warehouse_Id = 1, OrderType_Id = 8, OrderConsignacion_Id = 0 });
-            await Post(new ConsignacionController()).Create(new OrderOut_ViewModel { Date = DateTime.Today, Cliente_Id = 1 });
-            // Read after the second consignment has already removed its 2 units, so cancelling it
-            // must return exactly those 2.
-            var before = Stock();
+        }
+
+        [Fact]
+        public async Task CancelingAConsignmentReturnsOnlyItsOwnUnits()
+        {
+            await Consign("CON-1", 3);
+            await Consign("CON-2", 2);
+            // Both consignments are out, 10 − 3 − 2 = 5. The amounts differ, so the stock shows
+            // which of the two was given back.
+            Assert.Equal(5, Stock());
             Assert.Equal(true, Json(await Post(new ConsignacionController()).CancelOrder(2), "Result"));
-            Assert.Equal(before + 2, Stock());
-        }
-
-        [Fact]
-        public async Task AReturnIsMadeFromAConfirmedSaleReceivedRefundedAndClosed()
-        {
-            // Stages 2 units for a sale with a zero sale id; ShippingOrdersController.Create then
-            // takes them up under invoice FAC-9.
-            await Post(new OrderDetailsController()).AddItemTable(new OrderDetails_ViewModel { Product_Id = _tonerId, AmountSent = 2, Warehouse_Id = 1, OrderType_Id = 2, OrderOut_Id = 0 });
-            await Post(new ShippingOrdersController()).Create(new OrderOut_ViewModel { Date = DateTime.Today, Cliente_Id = 1, InvoiceNumber = "FAC-9" });
+            Assert.Equal(7, Stock());
+            Assert.Equal(true, Json(await Post(new ConsignacionController()).CancelOrder(1), "Result"));
+            Assert.Equal(10, Stock());
+        }
+
+        [Fact]
+        public async Task OnlyAConfirmedSaleIsFoundForAReturn()
+        {
+            await Sell();
             // Before the sale is confirmed, searching for FAC-9 gives a JsonResult rather than the
             // partial view, and so does an unknown invoice after confirming.
             Assert.IsType<JsonResult>(await SignedIn().Run(new ReturnOrderController()).SearchShippingOrder("FAC-9", 0));
             await Post(new ShippingOrdersController()).ConfirmOrder(1);
             Assert.IsType<JsonResult>(await SignedIn().Run(new ReturnOrderController()).SearchShippingOrder("NOPE", 0));
-            // Only the confirmed FAC-9 yields a partial view; its model lists the sold items,
-            // whose product ids become the return's lines.
-            var sale = (OrderOut_ViewModel)((PartialViewResult)await SignedIn().Run(new ReturnOrderController()).SearchShippingOrder("FAC-9", 0)).Model;
-            Assert.Equal(true, Json(await SignedIn().Run(new ReturnOrderDetailsController()).InsertProductList(sale.ListItems.Select(x => x.Product.Id).ToList(), 0, sale.OrderOut_Id), "success"));
-            var create = Post(new ReturnOrderController());
-            // The result carries a Response with Success and Message, and the message goes to
-            // Assert.True so that a failure shows the controller's reason.
-            var saved = (Response<bool, string>)((JsonResult)await create.Create(Posted(create, new ReturnOrder_ViewModel { Date = DateTime.Today, Register = DateTime.Now, InvoiceNumber = "FAC-9", SalesChannel_Id = 1, Deliver_Id = 1 }))).Data;
-            Assert.True(saved.Success, saved.Message);
+            // Only the confirmed FAC-9 yields a partial view; its model lists the one product
+            // that was sold.
+            var sale = await FindSale();
+            Assert.Equal(_tonerId, Assert.Single(sale.ListItems).Product.Id);
+        }
+
+        [Fact]
+        public async Task AReturnIsCreatedWithTheUnitsOfItsSale()
+        {
+            await OpenReturn();
             Assert.Equal(2, Rows<Models.DataTables_ViewModels.ReturnOrder_DataTable>(await SignedIn().Run(new ReturnOrderController()).GetListOrders(Grid(), null)).Single().Qty);
+        }
+
+        [Fact]
+        public async Task AReturnIsReceivedRefundedAndClosed()
+        {
+            await OpenReturn();
 
             // Accept, manage and confirm run in this order, each on a new controller, and each
             // must report success before receipts are taken.
             foreach (var step in new Func<ReturnOrderController, Task<ActionResult>>[] { c => c.AcceptOrder(1), c => c.ManageOrder(1), c => c.ConfirmOrder(1) })
-                Assert.True(((Response<bool, string>)((JsonResult)await step(Post(new ReturnOrderController()))).Data).Success);
+                Succeeds(await step(Post(new ReturnOrderController())));
             // Receiving 5 against a line of 2 returned units is expected to fail, while receiving
             // 2 succeeds.
             Assert.Equal(false, Json(await Post(new ReturnOrderDetailsController()).AddReceipt(new ReturnOrderReceipts_ViewModel { ReturnOrderDetails_Id = 1, QtyReceived = 5 }), "success"));
@@ -148,9 +214,9 @@
 
             // Closing fails until a refund text is set and then succeeds, and the print model
             // shows both the Closed status and that refund text.
-            Assert.False(((Response<bool, string>)((JsonResult)await Post(new ReturnOrderController()).CloseOrder(1)).Data).Success);
+            Assert.False(Answer(await Post(new ReturnOrderController()).CloseOrder(1)).Success);
             await Post(new ReturnOrderController()).SetRefundOrder(1, "Nota de crédito 15");
-            Assert.True(((Response<bool, string>)((JsonResult)await Post(new ReturnOrderController()).CloseOrder(1)).Data).Success);
+            Succeeds(await Post(new ReturnOrderController()).CloseOrder(1));
             var print = (ReturnOrder_ViewModel)((ViewResult)await SignedIn().Run(new ReturnOrderController()).Print(1)).Model;
             Assert.Equal(("Closed", "Nota de crédito 15"), (print.OrderStatusName, print.Refund));
         }
